The upcoming-games list labels each match's state and its prediction, but some supported languages are left out. In French and Italian a finished match shows no "finished" label. In French, German and Italian a match in progress shows no "live" label and no red highlight. In Spanish a fixture with no prediction shows raw text such as "00 - 40%" instead of a sentence. Users of those languages cannot tell finished or live games apart, or see a meaningless score-like string. Every supported language should get the finished label, the live label and the no-prediction text, with the same colors the other languages use.

GetNextGames turns each fixture into display text inside a loop. Two parts of that loop depend on the language: the prediction text in textresult, and the status label in gameBet with its color in cFr1Color. Both are built from chains of separate `if (App._AppLang == ...)` checks, one per language, and both chains are incomplete. The comments around them already say so. One says ES has no no-prediction branch and keeps the joined text. The other says labels are set only for the languages listed in each branch.

The app recognises seven language codes elsewhere in the same method: PT, ES, BR, EN, FR, DE and IT. The round label and the button texts cover all of them. In the status-1 branch, only PT/BR, EN, ES and DE get "finished" text, so FR and IT are missing. In the other-status branch, only PT/BR, EN and ES get live text, so FR, DE and IT are missing. In the no-prediction branch, ES is missing. For the missing languages gameBet stays at the empty string it was reset to just before the status check, and cFr1Color is never assigned. A live game in German looks the same as any other row, apart from the numeric scores that replace the "-" placeholders.

The fix is to add the missing branches in the same shape the existing ones use. That means one `if` per language, setting gameBet and cFr1Color. Finished games get Colors.Black and live games get Colors.Red, as in the existing branches. I considered turning these chains into lookup dictionaries keyed by language. That would shorten the code, but it would break with the style of the rest of the method, where the weekday names, round labels and button texts are all written as explicit branches. It would also touch working code for no visible gain. Adding branches keeps each language's texts next to the others in the same place.

The new texts are these. FR gets "Terminé" for finished and "EN DIRECT" for live. IT gets "Terminata" and "IN DIRETTA". DE keeps its existing "BEENDET" and gains "LIVE" for live games. ES gets "Sin pronóstico" when both predicted goals are "0", matching the sentence-style texts the other languages use there. The method already writes accented literals such as "JOURNÉE" and "Martedì", so accented strings are nothing new here.

Here is one example. Take a fixture with status 1 while App._AppLang is "FR". Today gameBet ends as "" and cFr1Color keeps whatever value the deserialized fixture had. After the change gameBet is "Terminé" and cFr1Color is Black. The same fixture with status 3 in "DE" goes from "" to "LIVE" with Red.

For the prediction case, take an ES fixture with prevgolosh "0", prevgolosa "0" and games_percentprev "40.0". Today textresult is "00 - 40%", because the goals are joined with no separator and the percentage is cut at the dot. After the change the ES branch overwrites it with "Sin pronóstico". A fixture with non-zero predictions is untouched in every language. For example, "1", "0" and "7" still give "10 - 7%", so that expectation in the tests stays true.

Some cases must stay exactly as they are. Status 2 still skips the whole block, so it keeps the "-" placeholders and an empty gameBet. A language code outside the seven still matches no branch. It keeps an empty gameBet, no color assignment and the joined prediction text, just as every language without a branch does now. PT, BR, EN and ES keep their current status texts, and PT, BR, EN, FR, DE and IT keep their current no-prediction texts. Only the previously empty cases get new values.

Two comments become false and need new wording. The one above the no-prediction check should say that every listed language gets a localized sentence, and that only an unlisted code keeps the joined text such as "00 - 40%". The one above the status block should say that every listed language now has both labels, and that an unlisted code keeps an empty gameBet with cFr1Color unassigned.

Nothing else in the flow changes. The loading trigger through _IsRunning, the stale-load check, the limit of 16 items, the error items and the finally-block resets are all untouched. Callers that set _IsRunning and execute LoadCommand see the same list with the same number of items. The only difference is that some items now carry text where they carried none.

A test should set each of FR, DE and IT in turn and serve one status-1 fixture and one fixture with another non-2 status. It should then check the gameBet text and cFr1Color of both. A second case should set ES and serve a fixture with both predicted goals "0", then check that textresult is "Sin pronóstico" rather than the joined form. A third case should check that status 2 still gives an empty gameBet and "-" scores in one of the newly covered languages, so the new branches cannot leak into that path.

@@ -475,8 +475,9 @@
 								// "21 - 7%".
 								_jogos.fixtures[i].textresult = _jogos.fixtures[i].prevgolosh + _jogos.fixtures[i].prevgolosa + " - " + _jogos.fixtures[i].games_percentprev.Split('.')[0] + "%";
 
-								// Both predicted goals "0" means no prediction. ES has no branch
-								// here, so it keeps the joined text, for example "00 - 40%".
+								// Both predicted goals "0" means no prediction, shown as a localized
+								// sentence for every listed language; an unlisted language code keeps
+								// the joined text, for example "00 - 40%".
 								if (_jogos.fixtures[i].prevgolosh == "0" && _jogos.fixtures[i].prevgolosa == "0")
 								{
 									if (App._AppLang == "PT" || App._AppLang == "BR")
@@ -498,6 +499,10 @@
 									if (App._AppLang == "IT")
 									{
 										_jogos.fixtures[i].textresult = "Nessuna informazione";
+									}
+									if (App._AppLang == "ES")
+									{
+										_jogos.fixtures[i].textresult = "Sin pronóstico";
 									}
 								}
 
@@ -515,8 +520,8 @@
 								_jogos.fixtures[i].gameBet = "";
 								// Status 2 keeps the "-" scores and an empty label. Status 1 shows
 								// the finished label in black, and any other status shows the live
-								// label in red. Labels are set only for the languages listed in
-								// each branch, so other languages keep an empty gameBet.
+								// label in red. Every listed language has both labels; an unlisted
+								// language code keeps an empty gameBet and cFr1Color is not set.
 								if (_jogos.fixtures[i].status != 2)
 								{
 									_jogos.fixtures[i].finalgolosmarcadosalfa = _jogos.fixtures[i].finalgolosmarcados.ToString();
@@ -543,6 +548,16 @@
 											_jogos.fixtures[i].gameBet = "BEENDET";
 											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Black;
 										}
+										if (App._AppLang == "FR")
+										{
+											_jogos.fixtures[i].gameBet = "Terminé";
+											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Black;
+										}
+										if (App._AppLang == "IT")
+										{
+											_jogos.fixtures[i].gameBet = "Terminata";
+											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Black;
+										}
 									}
 									else
 									{
@@ -559,6 +574,21 @@
 										if (App._AppLang == "ES")
 										{
 											_jogos.fixtures[i].gameBet = "EN DIRECTO";
+											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Red;
+										}
+										if (App._AppLang == "FR")
+										{
+											_jogos.fixtures[i].gameBet = "EN DIRECT";
+											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Red;
+										}
+										if (App._AppLang == "DE")
+										{
+											_jogos.fixtures[i].gameBet = "LIVE";
+											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Red;
+										}
+										if (App._AppLang == "IT")
+										{
+											_jogos.fixtures[i].gameBet = "IN DIRETTA";
 											_jogos.fixtures[i].cFr1Color = Microsoft.Maui.Graphics.Colors.Red;
 										}
 									}
